Asking the overlay system to open a page that is still on its way out does nothing. The page is not off yet, so it counts as open, the request is dropped, and the overlay then disappears although the most recent call wanted it shown. Callers would have to keep asking until the page is off.

Let a caller choose, when opening an overlay, that a page still closing after a close made through the overlay system comes back once it is off. A later close must cancel that. Calls that do not ask for this must behave as they do today.

The gap lies between how Open and Close treat a page. Close calls overlayPage.Close, and the comment there says this only starts the close: the page stays in m_openPages until a later GameUpdate finds it off. Open acts only when IsPageOpen returns false, and has no other branch. A page halfway through its closing transition is still in the list and not off, so IsPageOpen presumably answers true for it and the open request vanishes without a trace.

A concrete sequence shows it. Close(OP_AbilitiesHelp.c_pageId, this, false) starts the transition, and two frames later, before the page is off, something calls Open(OP_AbilitiesHelp.c_pageId, null). Today the second call finds the page open and does nothing; some frames later the prune in GameUpdate removes it and the overlay is gone. With the new option set on that second call, the request is kept, and the GameUpdate that prunes the page opens it again. MP_Game makes both of these calls on that page, so the pattern is real, though whether they ever fall so close together still has to be checked.

I do not want to change what a plain Open does. Callers such as OP_Respawn open and close their own page from their own logic, and some of them may rely on a repeated open being ignored. An optional third parameter, reopenIfClosing, defaulting to false, keeps every present call compiling and takes it down the same path as before. The new behaviour applies only where someone asks for it.

Opening the page straight away while it is still closing would be the shorter route, but it means calling overlayPage.Open in the middle of a transition. The present guard avoids exactly that, and I would have to check how each page copes with it. Waiting until the state is eState_Off means the page is always opened from the same state as any ordinary open, at the price of it being off briefly before it returns.

The system also has to tell a closing page from one that is simply open. The only state these lines compare against is eState_Off, so I record the pages Close has acted on in m_closingPages. Queuing for any open page would be wrong: a page sitting fully open would carry a request nobody expects, and would pop back up after closing itself. The limit is that a page which closes without going through this Close is not recognised, and an open request for it is ignored just as it is now. That is the safer way to be wrong.

Requests live in m_reopenRequests, a dictionary from the page to its causing page, because overlayPage.Open needs that argument when the moment arrives. Asking twice during one close simply replaces the causing page, so the page opens once, with the latest cause. A null causing page is fine as a value, and TryGetValue still tells a request with a null cause from no request at all.

The natural place to honour a request is the prune, since that is where a page is found to be off. The page is removed from m_openPages first and then opened, which puts it back at the end of the list. The walk there goes backwards, so an entry added at the end does not shift any index still to be visited. Both the direct open and the delayed one need the same steps, including the forced zero-time update that makes instant overlays visible on the open frame, so those steps move into a private OpenPage that both use.

Close has a subtle case. A page can already be off but not yet pruned, with a request still waiting. IsPageOpen is presumably false at that point, so if the request were dropped only inside that branch, a close arriving then would be ignored and the next GameUpdate would bring the page back against the last call. I therefore drop the request before the check, so the latest close always wins. The reverse case, an open arriving in the same gap, goes straight to OpenPage, which clears both records so that no stale request triggers a second opening later.

A forced close probably puts the page off at once. In that case a following Open takes the ordinary path immediately and the option makes no difference. The closing record left behind is cleared by OpenPage, or by the prune if nothing opens the page.

Tests should pin down a close followed by an open with the option, checking that the page is open again after the GameUpdate that finds it off and appears only once in the list. They should also cover the same sequence without the option, which must end with the page gone; close, open with the option, close, which must also end with it gone; that last close arriving while the page is off but unpruned; and the option used on a page that is fully open, which must leave no request behind.

@@ -9,13 +9,19 @@
 {
 	/// <summary>
 	/// Several overlays can be open together; m_openPages holds those opened through Open until
-	/// they reach off.
+	/// they reach off. A page that is still closing can be asked to open again once it is off.
 	/// </summary>
 	public class OverlaySystem : UiSystemBase
 	{
 		private static OverlaySystem s_instance = null;
 
 		protected List<UiPage> m_openPages = new List<UiPage>();
+
+		// Pages that Close has acted on and that have been neither pruned nor opened again since.
+		protected List<UiPage> m_closingPages = new List<UiPage>();
+
+		// Pages to open again once they are off, each with the page that caused the request.
+		protected Dictionary<UiPage, UiPage> m_reopenRequests = new Dictionary<UiPage, UiPage>();
 
 
 		public OverlaySystem()
@@ -51,7 +57,17 @@
 			{
 				if(m_openPages[i].State == UiPage.EState.eState_Off)
 				{
+					UiPage closedPage = m_openPages[i];
 					m_openPages.RemoveAt(i);
+					m_closingPages.Remove(closedPage);
+
+					// A reopened page is added at the end, behind the indices this backward walk
+					// still has to visit.
+					UiPage causingPage;
+					if(m_reopenRequests.TryGetValue(closedPage, out causingPage))
+					{
+						OpenPage((OverlayPage)closedPage, causingPage);
+					}
 				}
 			}
 			
@@ -86,27 +102,45 @@
 		////////////////////////////////////////
 		// OverlaySystem interface:
 		////////////////////////////////////////
-        public void Open(int pageId, UiPage causingPage = null)
+        /// <summary>
+        /// Opens the page unless it is already open. With reopenIfClosing, a page that Close has been called on
+        /// but that is not off yet opens again once it is off; a later Close drops that request.
+        /// </summary>
+        public void Open(int pageId, UiPage causingPage = null, bool reopenIfClosing = false)
         {
             UiPage page = GetPageById(pageId);
             if (page != null && page is OverlayPage)
             {
                 OverlayPage overlayPage = (OverlayPage)page;
 
-                // We don't do anything if the page is already open
+                // We don't do anything if the page is already open, unless asked to bring a closing page back
                 if (IsPageOpen(overlayPage) == false)
                 {
-                    overlayPage.Open(causingPage);
-
-                    // To prevent and update gaps and delays we force an update also, this has no effect on TransitionOn
-                    // pages, but allows instant visibility on the open frame for instant overlay pages
-                    overlayPage.GameUpdate(EngineUiModule.Instance().TimeDeltaZero);
-
-                    // Insert this newly opened page
-                    if (m_openPages.Contains(overlayPage) == false)
-                        m_openPages.Add(overlayPage);
+                    OpenPage(overlayPage, causingPage);
+                }
+                else if (reopenIfClosing && m_closingPages.Contains(overlayPage))
+                {
+                    // Asking again only replaces the causing page
+                    m_reopenRequests[overlayPage] = causingPage;
                 }
             }
+        }
+
+        private void OpenPage(OverlayPage overlayPage, UiPage causingPage)
+        {
+            // Opening settles any close or reopen still being waited for
+            m_closingPages.Remove(overlayPage);
+            m_reopenRequests.Remove(overlayPage);
+
+            overlayPage.Open(causingPage);
+
+            // To prevent and update gaps and delays we force an update also, this has no effect on TransitionOn
+            // pages, but allows instant visibility on the open frame for instant overlay pages
+            overlayPage.GameUpdate(EngineUiModule.Instance().TimeDeltaZero);
+
+            // Insert this newly opened page
+            if (m_openPages.Contains(overlayPage) == false)
+                m_openPages.Add(overlayPage);
         }
 
         public void Close(int pageId, UiPage causingPage = null, bool force = false)
@@ -117,9 +151,15 @@
             {
                 OverlayPage overlayPage = (OverlayPage)page;
 
-                // We don't do anything if the page is already closed
+                // The latest call wins, so a waiting reopen is dropped even if the page is off but not yet pruned
+                m_reopenRequests.Remove(overlayPage);
+
+                // We don't do anything else if the page is already closed
                 if (IsPageOpen(overlayPage) == true)
                 {
+                    if (m_closingPages.Contains(overlayPage) == false)
+                        m_closingPages.Add(overlayPage);
+
                     // This only starts the close; the page stays in m_openPages until a later
                     // GameUpdate finds it off.
                     overlayPage.Close(causingPage, force);
